A review response only carries its time as display text: one string for the label and one for the tooltip. Neither can be ordered or compared reliably, so responses cannot be sorted by when they were given, and clients cannot compute relative times themselves. Each response should be able to carry an exact, machine-readable UTC response time. There should also be a ready way to order a list of responses by it, oldest first. Payloads for responses that have no such time must look exactly as they do today.

The class is a plain data contract for one response to a review item. Its time information is two strings. `ResponderResponseTime` is text for display, and `ResponderResponseTimeTooltip` holds the fuller value shown on hover. Both are already formatted, probably in the user's culture, so they are only good for showing. Sorting on them gives string order rather than time order. Comparing two of them means parsing text whose format this class never states. The controller builds a `List<ReviewRespondedItems>` of responses, and that list has nothing reliable to order by.

What is missing is a real instant on the model. I want a `DateTime?` property that server code can set and compare, and a serialized form of it that any client can parse. The nullable type matters: every existing construction site sets no time at all, and "unknown" has to stay distinct from a default `DateTime`.

I will not make the `DateTime?` itself a `DataMember`. How a `DateTime` comes out on the wire depends on which serializer the program uses. A data contract JSON serializer, for example, writes its own date form rather than ISO 8601. To avoid relying on that, I add two members. `ResponderResponseTimeUtc` is a plain property and not a data member. `ResponderResponseTimeUtcText` is a string data member named "responderResponseTimeUtc". Its getter formats the value with the round-trip "o" specifier under `CultureInfo.InvariantCulture`. Its setter parses with `DateTimeStyles.RoundtripKind`, so deserialization restores the instant. A null or unparsable string gives null, because `DateTime.TryParse` returns false for both.

Compatibility for existing payloads comes from `EmitDefaultValue = false` on the new string member. When no time is set, the getter returns null and the member is left out entirely. A response built the way the controller builds it today therefore serializes to the same members as before. The other members, the type name with its trailing space, and the namespace all stay untouched. The member is purely additive, and older consumers that do not know it simply ignore it.

DateTime kinds need care. A value with `DateTimeKind.Local` is converted with `ToUniversalTime()`. An `Unspecified` value is the risky case, because `ToUniversalTime()` would treat it as local time and shift it by the server's offset. Values from storage often arrive unspecified but are in fact UTC, so I treat `Unspecified` as UTC through `DateTime.SpecifyKind`. A private static `ToUtc` helper does this normalization, and the property setter applies it. Whatever is stored is then always UTC, and the getter can format without checking the kind again.

For ordering, a static `CompareByResponseTime(ReviewRespondedItems x, ReviewRespondedItems y)` fits the `Comparison<T>` delegate, so a caller can write `responses.Sort(ReviewRespondedItems.CompareByResponseTime)`. It orders oldest first. Responses without a time sort after those that have one, so unknown times do not crowd the start of the list. Two responses with no time compare as equal. A null item is treated like an item without a time, which avoids an exception in the comparer. I prefer a static comparison over implementing `IComparable`, because the class has no single natural order and such an interface would suggest one.

Two examples. Today a response with `ResponderResponseTime` "5 minutes ago" and another with "2 hours ago" can only be sorted as strings, and "2 hours ago" comes first even though it is older only by chance of wording. With the new member, setting `ResponderResponseTimeUtc` to `new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc)` serializes "responderResponseTimeUtc" as "2024-03-05T14:30:00.0000000Z". A second response at 12:30 the same day compares as earlier and sorts ahead of it. If the first value were instead created with `DateTimeKind.Unspecified`, it would be taken as UTC and give the same text. A response with no time set produces no "responderResponseTimeUtc" member at all, just as today.

Other parts of the file need small changes to match. The comment on `ResponderResponseTime` says the full value goes in the tooltip. That is still true, but it should also point to the new UTC value for anything that needs to compare times. The tooltip property has no summary yet, and documenting it in the same spot keeps the three time members explained together. The class summary lists what a response carries, so the response time belongs in that list. `CultureInfo` and `DateTimeStyles` need `System.Globalization` imported. `System` is already imported for `DateTime`.

A test should pin down several behaviours. The text round-trips: setting the text property to the formatted output of a UTC value restores an equal `DateTime` with `DateTimeKind.Utc`. An unspecified input is kept as UTC without any offset shift. A null or garbage string clears the time instead of throwing. Serializing an instance with no time leaves out the member. Sorting a list that mixes timed and untimed responses puts the timed ones first, in ascending order, and the untimed ones at the end.

One caveat remains. The controller probably has the original `DateTime` at hand when it formats the display strings. Filling the new property there is the natural next step, but that belongs to the controller and is not part of this model.

@@ -1,12 +1,13 @@
 using torneTo.Web.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.UI.Areas.ReviewMngt.Models
 {
     /// <summary>
-    /// One response to a review item together with its responder, revision numbers and counts; the
-    /// serialized type name keeps a trailing space.
+    /// One response to a review item together with its responder, response time, revision numbers
+    /// and counts; the serialized type name keeps a trailing space.
     /// </summary>
     [Serializable]
     [DataContract(Name = "reviewRespondedItems ", Namespace = "")]
@@ -26,13 +27,51 @@
 
         /// <summary>
         /// Time of the response as text for display; the full value goes in
-        /// ResponderResponseTimeTooltip.
+        /// ResponderResponseTimeTooltip. Use ResponderResponseTimeUtc to order or compare responses.
         /// </summary>
         [DataMember(Name = "responderResponseTime")]
         public string ResponderResponseTime { get; set; }
 
+        /// <summary>
+        /// Full time of the response as text, shown as the tooltip of ResponderResponseTime.
+        /// </summary>
         [DataMember(Name = "responderResponseTimeTooltip")]
         public string ResponderResponseTimeTooltip { get; set; }
+
+        private DateTime? responderResponseTimeUtc;
+
+        /// <summary>
+        /// Time of the response in UTC, for ordering and comparing responses; null when unknown.
+        /// Local values are converted and unspecified values are taken as UTC. It is serialized
+        /// through ResponderResponseTimeUtcText.
+        /// </summary>
+        public DateTime? ResponderResponseTimeUtc
+        {
+            get { return responderResponseTimeUtc; }
+            set { responderResponseTimeUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Round-trip (ISO 8601) text of ResponderResponseTimeUtc; left out of the serialized data
+        /// when no time is set. Text that cannot be parsed clears the time.
+        /// </summary>
+        [DataMember(Name = "responderResponseTimeUtc", EmitDefaultValue = false)]
+        public string ResponderResponseTimeUtcText
+        {
+            get
+            {
+                return ResponderResponseTimeUtc.HasValue
+                    ? ResponderResponseTimeUtc.Value.ToString("o", CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set
+            {
+                DateTime parsed;
+                ResponderResponseTimeUtc = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Comment text the responder entered.
@@ -106,5 +145,34 @@
         /// </summary>
         [DataMember(Name = "linkCount")]
         public int LinkCount { get; set; }
+
+        /// <summary>
+        /// Orders responses by ResponderResponseTimeUtc, oldest first; responses without a time
+        /// (or null responses) sort after those that have one.
+        /// </summary>
+        public static int CompareByResponseTime(ReviewRespondedItems x, ReviewRespondedItems y)
+        {
+            DateTime? left = x == null ? null : x.ResponderResponseTimeUtc;
+            DateTime? right = y == null ? null : y.ResponderResponseTimeUtc;
+
+            if (!left.HasValue)
+            {
+                return right.HasValue ? 1 : 0;
+            }
+
+            if (!right.HasValue)
+            {
+                return -1;
+            }
+
+            return left.Value.CompareTo(right.Value);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
